Every save deletes the previous save file before moving the new one into place. An inline note claims the old save is kept in a backup folder, but it is simply gone. If that last move fails, for example because access is denied, the catch also deletes the temporary file, so the player is left with no save at all. I want the previous save kept as a backup beside the real one, with a way to turn this off. A failed final move should put the old save back, and the game should be able to restore the backup on request.

Today SaveData writes the encrypted stream to the temporary file first. It then checks whether a file sits at GameManager.getSaveFilePath(), deletes it if so, and calls File.Move to rename the temporary file onto that path. The note on that move says the old save "is preserved in the backup folder". Nothing in those lines copies it anywhere. After the delete, the only copy of the old game state is whatever the temporary file holds. If the move succeeds, that copy becomes the save.

The weak spot is the gap between the delete and the move. If File.Move throws, the UnauthorizedAccessException or generic catch runs. Both record the message and delete the temporary file. The old save was already deleted a few statements earlier. With a save path P, take a run where the move onto P throws: P no longer exists, the temporary file is removed, and SaveData returns false. The next LoadData then fails with the missing-file text 151. For a roguelike that keeps one save, that means losing a whole run to a transient file-system error.

A second, softer gap exists even when everything works. A save that is valid but unwanted cannot be rolled back, because the file it replaced is gone. Keeping one previous generation costs a single extra file and removes both problems.

What I want is an option that moves the old save out of the way instead of deleting it. It should be a public static keepBackup, next to the other statics so it survives Reset the way r3 and the mutex do. There should also be one place that names the backup path, and a public RestoreBackup that copies the backup back over the save. I derive the backup path by appending ".bak" to GameManager.getSaveFilePath(). That keeps it in the same directory, which means the same volume and the same permissions as the save. Adding a new path getter on GameManager would reach outside this file.

In the replace step, when a save exists and keepBackup is on, I delete any older backup and then File.Move the current save onto the backup path. File.Move throws if its destination exists, and that is the same reason the current code deletes before moving. When keepBackup is off, the old File.Delete stays, so that path behaves exactly as before. A local movedToBackup records that the move happened in this call. It is declared before the try so both catch blocks can read it.

Both catch blocks call a private helper before they delete the temporary file. If movedToBackup is true and nothing is at the save path, the helper copies the backup back to the save path. The order matters: if deleting the temporary file threw inside the catch, a restore placed after it would never run. The helper catches and logs its own exceptions with Debug.LogError. That way the original failure text, already written into GameManager.lastSaveError, is the one the caller sees. I copy instead of moving so the backup stays on disk even after the emergency restore.

I considered restoring from the temporary file instead, since it holds the newer data. But the temporary file is exactly what the failed move could not handle. If the move was refused, the temporary file may be incomplete or still locked. The old save was a complete file a moment earlier, so it is the safer thing to put back. I also considered falling back to the backup inside LoadData. I am leaving LoadData alone: its acceptance rules, including the did comparison, should not get a second path around them. RestoreBackup only puts a file back in place, and the caller then goes through LoadData as usual.

RestoreBackup takes the same static mutex as SaveData, so a restore cannot interleave with a save's move sequence. Inside the try, a missing backup sets lastSaveError to translated text 151, the existing missing-save text, and returns false. Otherwise it does File.Copy with overwrite true onto the save path, clears lastSaveError and returns true. Any exception is recorded with its stack trace in the same format SaveData uses. The finally releases the mutex. The method does not touch loadedData. A caller that wants the restored state calls LoadData, which is what Loading already does before reading loadedData.

For the default, I turn keepBackup on. The whole point is that the player should not lose a save by default, and the inline note already promises that behaviour. The visible differences for callers are a second file next to the save after any save that replaces an existing one, and the new option and method. SaveData's return values, its lastSaveError texts and the encrypted format are unchanged. The backup is byte-for-byte the previous save file, so nothing that reads the format is affected. The first save on a fresh device creates no backup, because nothing is at the save path to move.

Edge cases: with keepBackup on and no existing save, the branch is skipped and movedToBackup stays false, so a later failure restores nothing, as before. If the move of the old save to the backup itself throws, movedToBackup is still false and the save path still holds the old file, so the catch has nothing to restore. If deleting an older backup throws, the save is untouched and SaveData returns false with that message. Turning keepBackup off later leaves any existing backup in place, and RestoreBackup can still use it.

The comments need updating too. The header will say the previous save is kept as a backup. The mutex summary will say RestoreBackup also holds it. The comment above the catch blocks will mention the restore. The note on the final move will no longer claim a backup folder.

A test should pin down several things. After writing a save and then saving again with SaveData(null, 0), the ".bak" file holds the first file's bytes and the save path holds the second. RestoreBackup returns true and makes the save path byte-equal to the backup. With no backup, RestoreBackup returns false and sets lastSaveError to text 151. With keepBackup false, no backup file appears. A failure test could make the save path's final move fail and then check that the save path again holds the old bytes.

@@ -3,8 +3,9 @@
  * object whose loadedData holds the decoded save. SaveData either rebuilds loadedData from the
  * live Character, GameManager and scene objects through assignValues and getSceneValues, or
  * reloads the existing file and overwrites one named int field through changeFieldValue. Each
- * write goes to a temporary file that is then moved over the real save, and a static mutex keeps
- * saves from overlapping. LoadData accepts a file only when its stored did equals the string that
+ * write goes to a temporary file that is then moved over the real save, the previous save being
+ * kept as a backup while keepBackup is set, and a static mutex keeps saves and restores from
+ * overlapping. LoadData accepts a file only when its stored did equals the string that
  * getR3 fetched.
  */
 using UnityEngine;
@@ -36,10 +37,16 @@
     /// </summary>
     private static string r3;
     /// <summary>
-    /// Held for the whole of SaveData so that two saves cannot interleave their temp-file writes
-    /// and moves. The finally block releases it on every exit path, early returns included.
+    /// Held for the whole of SaveData and RestoreBackup so that saves and restores cannot
+    /// interleave their temp-file writes and moves. The finally blocks release it on every exit
+    /// path, early returns included.
     /// </summary>
     private static Mutex mutex = new Mutex();
+    /// <summary>
+    /// When true, a save that replaces an existing file first moves that file to the backup path
+    /// instead of deleting it, so RestoreBackup can bring it back. Static, so it outlives Reset.
+    /// </summary>
+    public static bool keepBackup = true;
 
     //criptografia, mudei os dados para que fetch files sejam inúteis
     static byte[] _iv = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
@@ -192,6 +199,7 @@
     public bool SaveData(string _compareField, int _newValue) //compareField serve para salvar os dados alterados, caso passada NULL ele ignora o loadData e sobrepõe os existentes
     {
         mutex.WaitOne(); // wait for access to the shared resource.
+        bool movedToBackup = false; //indica se o save antigo foi movido para o backup nesta chamada
 
         try
         {
@@ -241,20 +249,33 @@
                     }
                     
             GameManager.lastSaveError = null;
-            // The old save is deleted first because File.Move throws when the destination already
-            // exists.
+            // The old save has to leave its path first because File.Move throws when the
+            // destination already exists. With keepBackup it replaces the previous backup;
+            // otherwise it is deleted.
             if(File.Exists(GameManager.getSaveFilePath())) //caso arquivo de save exista, os dados já foram salvos em arquivo temporário
-                File.Delete(GameManager.getSaveFilePath());
+            {
+                if(keepBackup)
+                {
+                    if(File.Exists(getSaveFileBackup()))
+                        File.Delete(getSaveFileBackup());
+                    File.Move(GameManager.getSaveFilePath(), getSaveFileBackup());
+                    movedToBackup = true;
+                }
+                else
+                    File.Delete(GameManager.getSaveFilePath());
+            }
             
-            File.Move(GameManager.getSaveFileTemp(), GameManager.getSaveFilePath()); //renomeia e apaga o temp, caso existisse o save ele está preservado na pasta de backup, caso contrario apenas salvamos no real
+            File.Move(GameManager.getSaveFileTemp(), GameManager.getSaveFilePath()); //renomeia e apaga o temp; o save anterior, se existia, fica no backup quando keepBackup está ativo
 
             return true;
         }
         catch(System.UnauthorizedAccessException e)
         {
-            // Both catch blocks record the message with its stack trace and remove any partly
+            // Both catch blocks record the message with its stack trace, put the backup back if
+            // the old save was moved away but the new one never arrived, and remove any partly
             // written temporary file, so the next save starts without it.
             GameManager.lastSaveError = e.Message + "\n" + e.StackTrace;
+            restoreAfterFailedMove(movedToBackup);
             if(File.Exists(GameManager.getSaveFileTemp())) //caso tenha criado um temp mas ocorreu outro problema qualquer
                 File.Delete(GameManager.getSaveFileTemp()); //deleta temp
 
@@ -263,6 +284,7 @@
         catch(System.Exception e)
         {
             GameManager.lastSaveError = e.Message + "\n" + e.StackTrace;
+            restoreAfterFailedMove(movedToBackup);
             if(File.Exists(GameManager.getSaveFileTemp())) //caso tenha criado um temp mas ocorreu outro problema qualquer
                 File.Delete(GameManager.getSaveFileTemp()); //deleta temp
             return false;
@@ -270,6 +292,66 @@
         finally
         {
             mutex.ReleaseMutex();//liberando.
+        }
+    }
+
+    /// <summary>
+    /// Path of the single backup kept next to the save file. Each new backup replaces the last.
+    /// </summary>
+    public static string getSaveFileBackup()
+    {
+        return GameManager.getSaveFilePath() + ".bak";
+    }
+
+    /// <summary>
+    /// Copies the backup over the save file and returns whether that worked. It does not reload
+    /// loadedData; call LoadData afterwards. A missing backup sets lastSaveError to translated
+    /// text 151.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        mutex.WaitOne();
+
+        try
+        {
+            if(!File.Exists(getSaveFileBackup()))
+            {
+                GameManager.lastSaveError = Translations.GetInstance().getText(151);
+                return false;
+            }
+
+            File.Copy(getSaveFileBackup(), GameManager.getSaveFilePath(), true);
+            GameManager.lastSaveError = null;
+            return true;
+        }
+        catch(System.Exception e)
+        {
+            GameManager.lastSaveError = e.Message + "\n" + e.StackTrace;
+            return false;
+        }
+        finally
+        {
+            mutex.ReleaseMutex();
+        }
+    }
+
+    /// <summary>
+    /// Used by SaveData's catch blocks. When the old save was moved to the backup but nothing
+    /// reached the save path, the backup is copied back. Its own errors are only logged, so the
+    /// original error stays in lastSaveError.
+    /// </summary>
+    private void restoreAfterFailedMove(bool movedToBackup)
+    {
+        if(!movedToBackup || File.Exists(GameManager.getSaveFilePath()))
+            return;
+
+        try
+        {
+            File.Copy(getSaveFileBackup(), GameManager.getSaveFilePath());
+        }
+        catch(System.Exception e)
+        {
+            Debug.LogError(e.Message + "\n" + e.StackTrace);
         }
     }
 
